In catalog mode, when the integration settings are incomplete or the component cannot be found, the error is shown and the window closes, but the wizard carries on. It still asks the wildcard question and builds the save-copy step with Publish enabled. It should stop at the error.

ProcessCatalogPublication handles every failure the same way: it shows a message, logs it and calls MainWindow.Close(). That is not enough to stop the wizard. Close does not end the constructor, so after the call returns the catalog branch still builds the save-copy step, advances the phase bar twice and forces the readiness flag to true. The result is an enabled Publish button with no component stored. Inside the method, the catch around the product-related component lookup has no return. The code after it still reads product.WildcardProductId and can show the wildcard question right after the "component not found" error.

I want the constructor to stop when the catalog lookup fails. I considered changing ProcessCatalogPublication to return a bool. That would mean touching its signature and every exit point. The method already leaves a clear trace instead: the field _component is only assigned when a lookup succeeds. The two early returns for a missing path or missing ids both exit before _component is set. A throwing lookup never completes its assignment either. So a null _component right after the call means exactly "failed, window already closing", and the constructor can return on that. Inside the LibraryId branch, returning from the catch keeps the wildcard prompt from appearing after an error.

Two examples show the difference. With an empty PublicationPath, the current code shows NotFoundPublisherIni, closes the window, and still goes to phase 3 with Publish enabled. With the new code, the constructor returns after the message, CurrentPageViewModel stays null and readiness stays false. With LibraryId set, a lookup that throws and WildcardProductId 5, the current code shows the error and then asks WantCreateWildcard. A Yes would store "CreateWildcard". With the new code, no question is asked.

The early constructor return still leaves NavigableModel set, so the button visibility properties keep working for the closing window. Manual mode is untouched. A test should pin down that a catalog setup with no ids leaves CurrentPageViewModel null and both commands unable to execute. It should also check that a failing product-related lookup writes no "CreateWildcard" entry.

@@ -132,6 +132,12 @@
             {
                 ProcessCatalogPublication();
 
+                // Every failure in ProcessCatalogPublication shows its message, closes the window
+                // and leaves _component unset; building the save-copy step after that would enable
+                // Publish with no component stored under "Component".
+                if (_component == null)
+                    return;
+
                 InitializeViewModel(typeof(SaveCopyViewModel));
 
                 this.ProgressPhaseBarViewModel.Next.Execute(null);
@@ -199,6 +205,9 @@
                     MessageWindow.Show(msg, "Promob Publisher", eMessageType.Error);
                     LogService.WriteErrorLog(new Exception(msg, exc), "Publisher");
                     System.Windows.Application.Current.MainWindow.Close();
+                    // Without a component there is nothing to publish, so the wildcard question
+                    // and the source folder are skipped as well.
+                    return;
                 }
 
                 // The wildcard prompt appears only when WildcardProductId has a value above zero;
